Unsubscribing from a rollback does not call it off. A user who backs out while the current install is still being stopped, a wait that may last up to 30 seconds, gets the packages uninstalled anyway. Unsubscribing during the uninstall also means the uninstall context is never uninitialized.

Unsubscribing before uninstalling has begun should leave every package in place, and should not stop the current install if that step has not started either. Unsubscribing later should let the uninstall run to its end, with its context uninitialized and no further progress or completion reaching the subscriber.

Each subscription to `RollbackAsync` attaches a progress handler and a finish handler to the engine and runs `Rollback` in the background. The disposable it returns does nothing but detach those two handlers, and the comment above it says that background work already started is not stopped. So leaving a rollback changes what the subscriber hears and nothing about what happens to the machine.

That matters because of the order inside `Rollback`. The first call is `TerminateCurrent` with a limit of 30 seconds, and only then come `Initialize`, the package lookup and `Uninstall`. During that first call nothing has been uninstalled yet, so it is the natural moment to honour a change of mind. Today the thread returns from the wait and goes straight on to the uninstall, whether or not anybody is still subscribed.

The second half of the problem is the finish handler. It is the place that calls `_operationContext.Uninitialize(OperationType.Uninstall)` before completing the sequence. Disposing removes it along with the progress handler, so when the engine later raises `Finished`, this subscription no longer does the cleanup. The context that `Rollback` initialized then probably stays in its uninstall state, unless something elsewhere resets it; I would check that, but the pairing belongs here in any case.

Both halves come down to one question at the moment of disposal: has the uninstall begun? If it has not, the run can be called off and both handlers can go, since no `Finished` event will come for it. If it has, the finish handler must stay until the engine is done. I therefore want a small object per subscription, `RollbackRun`, that holds the two facts: the subscriber has left, and the uninstall has begun. Keeping it inside the `Observable.Create` callback rather than in a field of the service means one subscription's disposal cannot call off another's run.

The two facts have to be settled under one lock. Suppose disposal read "not begun" while the background thread read "not gone", each just before the other wrote. Disposal would remove the finish handler and the uninstall would start regardless, which is exactly the lost cleanup I am trying to close. With `Leave` and `TryBeginUninstall` taking the same lock, one of them comes first and the other sees its result. A lone flag would be enough for calling off, but not for deciding which handlers to keep.

I put the point of no return between `TerminateCurrent` and `Initialize`. Checking later, after the package lookup, would widen the window a little, but a run called off there would have to uninitialize the context itself. Checking before `Initialize` means a run that is called off has never touched the context. I also check once at the top of `Rollback`, so that a subscriber who leaves before the background thread gets going does not have the current install stopped for nothing. I do not try to interrupt `TerminateCurrent`, nor to stop the engine halfway, as a half-finished uninstall is worse than a finished one.

Take a stop of the current install that needs 12 seconds, with the subscription disposed at second 5. Under the present lines both handlers go at second 5, and at second 12 the context is initialized and `Uninstall` runs with nobody listening. Under the new lines `Leave` returns true at second 5 and both handlers go; at second 12 `TryBeginUninstall` returns false and `Rollback` returns without touching the context or the engine. The current install remains stopped, because that had already been asked for.

Now dispose at second 20 instead, while the packages are being uninstalled. Today `Finished` finds no handler from this subscription and `Uninitialize` is not called. With the change `Leave` returns false, only the progress handler is detached, and when `Finished` arrives the handler uninitializes the context and detaches itself. It must not call `OnCompleted` then, because a subscriber who has left gets no completion today either, so that call depends on `IsSubscriberGone`.

The normal path keeps its order: uninitialize, detach, complete. If completing the sequence disposes the subscription, as reactive libraries usually do, `Leave` returns false and detaching an already detached progress handler does nothing. The handling of exceptions in the background work I leave alone; whether a throwing engine should also have its context uninitialized is a separate question, since that depends on whether it raises `Finished` as well. Anyone who subscribes, disposes at once and counts on the rollback happening anyway will see a difference, which is the point of the change, but callers are worth a check for it.

Tests should pin this down with a task runner that holds the action until told to run. Disposing before the action runs must produce no call to the scheduler, the context or the engine. Disposing from inside a faked `TerminateCurrent` must produce no `Initialize` and no `Uninstall`. Disposing from inside a faked `Uninstall` and then raising `Finished` must produce exactly one `Uninitialize` and no completion. An undisturbed run must still report progress and complete after the context is uninitialized.

@@ -3,7 +3,8 @@
  * observable of progress values. Each subscription attaches handlers to the uninstallation engine,
  * then starts the work on a background thread. Engine progress events become items. The engine's
  * Finished event uninitializes the uninstall context and completes the sequence. An exception from
- * the background work ends it with an error.
+ * the background work ends it with an error. Disposing a subscription before the uninstall has
+ * begun calls the rollback off. Later than that, the uninstall runs on and is still cleaned up.
  */
 using System;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.PackageProviders;
@@ -43,6 +44,7 @@
             return Observable.Create<Progress>(
                 o =>
                     {
+                        var run = new RollbackRun();
                         EventHandler<OverallProgressChangedEventArgs> onProgressChanged = (sender, e) => o.OnNext(e.Progress);
                         // Set to null first because the lambda below calls RemoveEventHandlers,
                         // which reads onFinished, and C# requires the variable to be definitely
@@ -54,9 +56,13 @@
                             // so observers see completion only after this cleanup.
                             _operationContext.Uninitialize(OperationType.Uninstall);
                             RemoveEventHandlers();
-                            o.OnCompleted();
+                            // After an early dispose this handler only serves the cleanup above.
+                            if (!run.IsSubscriberGone)
+                            {
+                                o.OnCompleted();
+                            }
                         };
-                        Action removeHandlersAction = RemoveEventHandlers;
+                        Action unsubscribeAction = Unsubscribe;
                         _engine.OverallProgressChanged += onProgressChanged;
                         _engine.Finished += onFinished;
                         // Handlers are attached before the background work starts, so early
@@ -66,7 +72,7 @@
                         {
                             try
                             {
-                                Rollback();
+                                Rollback(run);
                             }
                             catch (Exception e)
                             {
@@ -77,12 +83,26 @@
                             }
                         });
 
-                        // Disposing the subscription only detaches the two handlers. It does not
-                        // stop the background work already started.
-                        return Disposable.Create(removeHandlersAction);
+                        // Disposing before the uninstall has begun calls it off. Once it has begun,
+                        // it runs to its end and only the notifications stop.
+                        return Disposable.Create(unsubscribeAction);
 
-                        // Shared by the finish, error and dispose paths, so each of them detaches
-                        // the same pair of handlers.
+                        void Unsubscribe()
+                        {
+                            if (run.Leave())
+                            {
+                                // No Finished event will come for this run.
+                                RemoveEventHandlers();
+                                return;
+                            }
+
+                            // onFinished stays attached, because it still has to uninitialize
+                            // the uninstall context.
+                            _engine.OverallProgressChanged -= onProgressChanged;
+                        }
+
+                        // Shared by the finish and error paths and by a dispose that calls the
+                        // rollback off, so each of them detaches the same pair of handlers.
                         void RemoveEventHandlers()
                         {
                             _engine.OverallProgressChanged -= onProgressChanged;
@@ -91,15 +111,52 @@
                     });
         }
 
-        private void Rollback()
+        private void Rollback(RollbackRun run)
         {
+            if (run.IsSubscriberGone)
+                return;
+
             // The current install is stopped first, with a 30-second limit passed to the
             // scheduler. The uninstall context is then initialized and the packages are
             // uninstalled. Any exception from these steps is caught in RollbackAsync.
             _installScheduler.TerminateCurrent(TimeSpan.FromSeconds(30));
+            // Last chance to call the rollback off. The context is still untouched here.
+            if (!run.TryBeginUninstall())
+                return;
+
             _operationContext.Initialize(OperationType.Uninstall);
             var packagesToUninstall = _rollbackPackagesProvider.GetPackagesToUninstall();
             _engine.Uninstall(packagesToUninstall);
         }
+
+        // State of one subscription. The lock makes sure that either the subscriber leaves before
+        // the uninstall begins or the uninstall begins first, never both.
+        private sealed class RollbackRun
+        {
+            private readonly object _lock = new object();
+            private volatile bool _subscriberGone;
+            private bool _uninstallBegun;
+
+            public bool IsSubscriberGone => _subscriberGone;
+
+            public bool TryBeginUninstall()
+            {
+                lock (_lock)
+                {
+                    _uninstallBegun = !_subscriberGone;
+                    return _uninstallBegun;
+                }
+            }
+
+            // Returns true if the uninstall has not begun and therefore never will.
+            public bool Leave()
+            {
+                lock (_lock)
+                {
+                    _subscriberGone = true;
+                    return !_uninstallBegun;
+                }
+            }
+        }
     }
 }
